Contact rows mislabel a last-seen time that was never filled in. A default or minimum date reads as "offline long ago" instead of plain offline. A stale online contact with such a date shows a stale "long ago" line instead of being hidden. In viewer time zones west of UTC, the same value can make the conversion to local time throw and break the row. Treat such placeholder dates as "no last-seen known".

`ResolveBucket` takes `lastSeenAtUtc` if it has a value and only parses the raw string when it is null. It then clamps future values to now and buckets by calendar day in the viewer's zone. Nothing checks whether the instant is a real sighting. A `DateTimeOffset` that was never set on the model, so `default` or `DateTimeOffset.MinValue`, is non-null. It goes straight through. Take now as 2024-05-10 in a UTC viewer zone with `lastSeenAtUtc = default`. The elapsed-minutes check fails and the day difference is enormous, so the result is `Long`. `Format` then shows the offline-long text instead of the plain `Devices_Status_Offline`. On the stale-online path the row becomes visible with the stale-long text, even though its own comment says a stale online contact with no known age should be hidden.

There is also a crash risk. `TimeZoneInfo.ConvertTime` shifts the instant into the viewer's offset. For a value at the very start of the calendar and a zone behind UTC, for example -05:00, the shifted clock time falls before `DateTime.MinValue`, and the conversion can throw an out-of-range exception. Both the Contacts folder and the send-target picker call `Format` to build their rows, so one unset field could break a whole list.

I want to treat any instant at or within a day of the minimum as unusable. A day covers every real zone offset, so nothing that survives the check can overflow during conversion. No genuine last-seen time lies that close to year 1, so nothing real is lost. The check goes in a small private predicate so it can be applied twice. First, a placeholder `lastSeenAtUtc` is treated like null, so the raw string still gets its chance to be parsed as a timestamp. That matches what the nullable parameter already means. Second, the value finally chosen, which may have come from the raw string, is checked again, because a parser can also return the minimum. I considered only catching the conversion exception instead. That would stop the crash but still show "long ago" for a field nobody filled in, which is the more visible fault.

After the change, `lastSeenAtUtc = default` with no raw bucket resolves to `None`. An offline row then reads plain "Offline", and a stale online row is hidden, which is what that branch already does for unknown ages. If a raw timestamp string is also supplied, it now decides the bucket instead of being ignored. That is the one precedence change callers could notice. Recognised raw bucket names still return before any of this. Future timestamps, including `DateTimeOffset.MaxValue`, are still clamped to now and land in `Minutes`, because that path never converts an out-of-range value.

Tests should pin down a few cases. `default` and `MinValue` should both resolve to `None` in UTC and in a negative-offset zone, without throwing. A default `lastSeenAtUtc` plus a valid raw timestamp should bucket by the raw value. An instant just over a day past the minimum should still bucket as `Long`. Through `Format`, offline with `default` should read "Offline", and stale online with `default` should produce `Show = false`.

@@ -123,9 +123,14 @@
         }
 
         // An explicit lastSeenAtUtc wins. The raw string is parsed as a timestamp only when it is
-        // null.
-        var value = lastSeenAtUtc ?? ContactFolderVocabulary.ParseUtcTimestamp(rawBucket);
-        if (value is null)
+        // null or an unset placeholder (default / MinValue), which is treated as no value at all.
+        DateTimeOffset? explicitValue = lastSeenAtUtc is { } given && IsUsableLastSeen(given)
+            ? given
+            : null;
+        var value = explicitValue ?? ContactFolderVocabulary.ParseUtcTimestamp(rawBucket);
+        // A parsed placeholder is rejected too, so no unset instant reaches the zone conversion
+        // below, where it could overflow in a zone behind UTC.
+        if (value is null || !IsUsableLastSeen(value.Value))
         {
             return ContactLastSeenBucket.None;
         }
@@ -191,4 +196,12 @@
         ContactLastSeenBucket.Long => Loc.T("Contacts_Presence_StaleLong"),
         _ => Loc.T("Devices_Status_Offline"),
     };
+
+    /// <summary>
+    /// A last-seen instant at or within a day of <see cref="DateTimeOffset.MinValue"/> is an
+    /// unset placeholder, not a real sighting. The one-day margin also keeps the value clear of
+    /// overflow when it is shifted into any viewer timezone.
+    /// </summary>
+    private static bool IsUsableLastSeen(DateTimeOffset value) =>
+        value.UtcDateTime > DateTime.MinValue.AddDays(1);
 }
